MsgBaseSetFrequency only accepts frequency entries one by one through ListFreqCursor. A caller who wants a contiguous block of entries has to spell out every number or write a loop, which is tedious and makes it easy to miss one. Let callers give a first and last entry, both included, in the object initializer, alone or together with ListFreqCursor. Listed entries go first, and an entry already listed is not sent again because of the range. A half-given or reversed range must make pack fail with an ArgumentException. Messages without a range must keep their present payload.

Today the only source of frequency entries is ListFreqCursor. In pack, the block with id 0x01 is written when that list is neither null nor empty: the id in 8 bits, the count in 16 bits, then one byte per entry in list order. Nothing in the message expresses "from this entry to that one", so a caller who wants a block of neighbouring entries has to build the full list first.

The payload itself has no notion of a range either, and I must not invent one, because the reader on the other end only knows the count followed by single bytes. So the range has to be purely a convenience on the calling side, expanded into ordinary entries before anything is written. The id, the width of the count and the width of each entry all stay as they are, and the reader cannot tell whether an entry came from the list or from the range.

I could offer a method that appends a range to ListFreqCursor. That would write into a list the caller handed over and may still be using for another message, and it would behave differently depending on whether the list is assigned before or after the call. It also fits badly with how the message is used: the program creates it with an object initializer, setting ListFreqCursor to 3, 7 and 9. Two further properties, FreqCursorFirst and FreqCursorLast, sit naturally in that initializer and leave the order of assignment irrelevant.

For the type I choose a nullable byte. Entries are single bytes, so a byte rules out values that could never be sent, and null gives a clear "no range" without reserving a number. Zero cannot serve as the unset marker, because nothing in these lines says that 0 is not a legitimate entry. A nullable byte also starts out as null, so a message that never mentions the range has none, and an initializer can still assign a plain constant such as 10.

The combination of both sources belongs in one private helper, collectFreqCursors, which returns a new list. pack then uses that result for the condition, for the count and for the loop. It matters that all three read the same collection: if the count came from ListFreqCursor while the loop ran over the combined entries, the payload would announce fewer entries than it carries. Since the helper copies instead of modifying the caller's list, packing the same message twice yields the same entries both times.

On order, ListFreqCursor is documented as being written in list order, and I keep that by putting listed entries first and the range after them in ascending order. A range entry that is already present is skipped, since sending it again says nothing new. Duplicates that the caller puts into ListFreqCursor are a different matter: they are sent today, so they keep being sent. Only the range is filtered against what is already there.

Take the existing use with entries 3, 7 and 9. Under the present lines the block is 8 bits of id, 16 bits holding the count 3, and 24 bits of entries, 48 bits in all. Under the new lines the helper copies those three values, finds no range and returns them unchanged, so the block is again 48 bits with the same count and the same bytes in the same order. A null list without a range gives an empty collection, and the block is left out exactly as before.

Now take ListFreqCursor holding 12 and 3, plus a range from 10 to 13. At present only 12 and 3 can be sent from that list, with a count of 2, unless the caller adds the rest by hand. With the range set, the helper starts with 12 and 3, adds 10 and 11, skips 12 and adds 13. The count becomes 5, the entries are 12, 3, 10, 11, 13, and the block takes 8 + 16 + 40 = 64 bits. With no list at all, the range alone yields 10, 11, 12, 13 and a count of 4.

Two kinds of bad range need an answer. If only one end is set, guessing the other could select entries the caller never meant, and for a radio setting that is worse than failing. If the first is above the last, silently sending nothing would hide the mistake just as well. Both cases throw ArgumentException, the type that pack already lets through when a write would run past the buffer. The check runs before cData is assigned, so a failed pack does not replace the payload already held. Equal ends are valid and mean a single entry.

The upper end needs care in the loop. With a last entry of 255, a byte counter would wrap to 0 after 255 and never leave the loop, so I count in an int and convert on adding. The full range from 0 to 255 gives 256 entries, which fits the 16-bit count. Whether it fits the buffer depends on BUFFER_SIZE, which still has to be checked, but the limit acts as it does for a long list, with CopyTo throwing.

Three comments would turn false or incomplete and have to follow. The opening description names ListFreqCursor as the only source of entries. The summary on ListFreqCursor says that a null or empty list means no frequency list is sent, which no longer holds once a range is set. The remark in pack about the BUFFER_SIZE bound speaks of the list length, while the number of combined entries is what counts from now on.

Tests should pin down that a message with only ListFreqCursor packs to the same bytes as before, and that a range from 10 to 13 packs identically to a list of 10, 11, 12, 13. Further cases are the overlapping example above with its order, a range with equal ends, a range ending at 255, and ArgumentException for each missing end and for a reversed pair. One more check is worth having: ListFreqCursor still holds only the caller's own entries after pack.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload of the base-category command with id 0x05 and reads back its one-byte result.
  * The payload says whether the reader chooses frequencies itself and can list which frequency
- * entries (ListFreqCursor) to use. The caller sets the properties and calls pack, which fills
+ * entries to use. Those come from ListFreqCursor, from the range FreqCursorFirst to
+ * FreqCursorLast, or from both. The caller sets the properties and calls pack, which fills
  * cData and w. ackUnpack then turns a one-byte reply into RtCode and RtMsg.
  */
 using DrataVel.Reader.Api.Utils;
@@ -32,8 +33,9 @@
 
 		
 		/// <summary>
-		/// A null or empty list means no frequency list is sent. Otherwise each entry is written as
-		/// one byte, in list order.
+		/// Each entry is written as one byte, in list order, ahead of the entries of the range
+		/// FreqCursorFirst to FreqCursorLast. If this is null or empty and no range is set, no
+		/// frequency list is sent.
 		/// </summary>
 		private List<byte> listFreqCursor;
 		public List<byte> ListFreqCursor
@@ -47,6 +49,45 @@
 			set
 			{
 				listFreqCursor = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// First entry of a contiguous range to send, itself included. Null, the default, means no
+		/// range. Must be set together with FreqCursorLast and must not be above it.
+		/// </summary>
+		private byte? freqCursorFirst;
+		public byte? FreqCursorFirst
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return freqCursorFirst;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				freqCursorFirst = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// Last entry of the range started by FreqCursorFirst, itself included.
+		/// </summary>
+		private byte? freqCursorLast;
+		public byte? FreqCursorLast
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return freqCursorLast;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				freqCursorLast = value;
 			}
 		}
 
@@ -105,16 +146,18 @@
 
 		    // Example: Automatically false, ListFreqCursor {3, 7} and IsPersistence 0 give 8 + 8 +
 		    // 16 + 2×8 + 8 + 8 = 64 bits. In order these are the flag, id 0x01, the count 2 in 16
-		    // bits, bytes 3 and 7, then id 0x02 and 0. The list length is bounded by BUFFER_SIZE,
-		    // since CopyTo throws ArgumentException once a write would run past the buffer.
-		    if (listFreqCursor != null && listFreqCursor.Count > 0)
+		    // bits, bytes 3 and 7, then id 0x02 and 0. The number of entries, listed and from the
+		    // range, is bounded by BUFFER_SIZE, since CopyTo throws ArgumentException once a write
+		    // would run past the buffer.
+		    List<byte> freqCursors = collectFreqCursors();
+		    if (freqCursors.Count > 0)
 		    {
 			    Util.ConvertIntToBitArray(0x01, 8).CopyTo(bits, bitsPos);
 			    bitsPos += 8;
 
-			    Util.ConvertIntToBitArray((uint)listFreqCursor.Count, 16).CopyTo(bits, bitsPos);
+			    Util.ConvertIntToBitArray((uint)freqCursors.Count, 16).CopyTo(bits, bitsPos);
 			    bitsPos += 16;
-			    foreach (byte st in listFreqCursor)
+			    foreach (byte st in freqCursors)
 			    {
 				    Util.ConvertIntToBitArray(st, 8).CopyTo(bits, bitsPos);
 				    bitsPos += 8;
@@ -137,6 +180,38 @@
         }
 
         /// <summary>
+        /// Returns a new list with the entries of ListFreqCursor in list order, then those of the
+        /// range in ascending order, leaving out range entries that are already listed.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<byte> collectFreqCursors()
+        {
+            List<byte> cursors = new List<byte>();
+            if (listFreqCursor != null)
+            {
+                cursors.AddRange(listFreqCursor);
+            }
+
+            if (freqCursorFirst.HasValue != freqCursorLast.HasValue || freqCursorFirst > freqCursorLast)
+            {
+                throw new ArgumentException("FreqCursorFirst and FreqCursorLast must be set together, the first not above the last.");
+            }
+            if (freqCursorFirst.HasValue)
+            {
+                // Counted as int, because a byte would wrap to 0 after 255 and never end the loop.
+                for (int cursor = freqCursorFirst.Value; cursor <= freqCursorLast.Value; cursor++)
+                {
+                    if (!cursors.Contains((byte)cursor))
+                    {
+                        cursors.Add((byte)cursor);
+                    }
+                }
+            }
+            return cursors;
+        }
+
+        /// <summary>
         /// 消息解析ack
         /// </summary>
         /// <returns></returns>
